A user-setting update requested as PortalType.USER_U does nothing today. The failure handling of Portal.PortalMethod treats USER_U as another name for User, but the part that picks the method to call does not know it, so the caller gets null and the setting is never saved. The two lists of equivalent names are kept by hand and have drifted apart. USER_U should perform the same update as User, with the same arguments, result and false on failure. The names for each call should be stated once. Every other PortalType must keep its present behaviour.

PortalMethod makes two decisions from the same PortalType value. Inside the try it picks the method to call, and inside the catch it picks the value to hand back when something throws. Most calls have several names: a short code such as ADO_ES or RPT_D, and longer ones such as Sql, DMS, Delete or ReportInUse. Each decision has its own switch, and each switch spells out those groups of names for itself.

The groups have to agree, and nothing makes them agree. For the user setting they don't. The catch has USER_U and User together returning false, while the dispatch has only User in front of the DRANERELUser Update call. A USER_U request with a good portal string matches no case, leaves objReturn at its initial null, and returns that null as if the work were done.

That is an awkward failure because it is silent. Take USER_U, the string "abcde", and an array holding a DRANERELUser, "7", "color" and "red". Under the present lines the array is never looked at, Update is never called, and the result is null. A caller that treats the result as a bool, which the false fallback invites, then hits a NullReferenceException on the unboxing, away from the real cause. With User in place of USER_U the same array reaches Update with the id 7.

The smallest cure is to put a USER_U label above the User label in the dispatch. It would fix today's symptom, but it leaves the cause: the next name added to one switch and forgotten in the other gives the same kind of gap. The trace calls show how easily the two lists differ. They have cases in the dispatch and none in the catch, which there is deliberate enough to be commented, but a reader can't tell a deliberate difference from a forgotten one just by comparing labels.

So I want the equivalence of names written in one place, with both switches working from its result. A private static method, ShortCode, takes the PortalType the caller passed and returns the short code of the call. The six longer names of the SQL call become ADO_ES, the two of the report delete become RPT_D, the four of the report save become RPT_U, and so on down to User, which becomes USER_U. Each switch then needs one label per call, and USER_U can't be known to one and unknown to the other through a missing alias.

I considered a new private enum of operations instead of reusing the short codes. It would read well, but it adds a third vocabulary next to two that already exist, and every short code would need a translation as well. The short codes are already distinct members of PortalType and there is one for each call, so they can serve as the common form. A static dictionary from name to code is the other candidate. A switch suits this class better: it is the idiom already used here, it needs no initialisation, and the compiler rejects a duplicated label.

I also thought about pairing each call with its fallback in a table of delegates, which would remove the second switch altogether. That is a much larger shift for a class marked Obsolete, and it would make the argument layouts harder to read than the casts are now. Keeping both switches, but giving them one list of names, solves the problem that actually exists.

The folding has to happen before the try. The guard on typePortal throws when its length is not 5, and a null typePortal throws at the same line, and in both cases the catch still has to know which call was meant. If the local were assigned inside the try, the catch could not use it. ShortCode only switches on an enum and returns, so having it outside the try does not open a new way for an exception to reach the caller.

Values with no longer name, such as ADO_EScale, STR_D, SYS_U or USER_UPT, come back from ShortCode as they went in. So does any PortalType that has no case at all. Such a value still matches nothing in the dispatch and still gives null, and on a failed guard it still runs past the catch switch to the final return of null. The trace calls fold to TRC_I, TRC_VD, TRC_VI and TRC_VU, for which the catch has no entry, so their failures stay null. I leave that alone because I have no sure grounds here for a better value.

With the aliases gone, the catch switch is short enough to be grouped by the value it returns. RPT_D, SYS_U and USER_U share false, RPT_U and USER_UPT share the exception's message, and the two clear calls and USER_UP share null. The values are the ones each call gives today; only the repetition goes. The SQL fallback must remain the long literal 0L, since a plain 0 would box as an int and break any caller that unboxes a long.

A case that should not move at all is DMS with something other than an HSIADO at index 0. Today the cast throws, the catch matches DMS, and the result is a boxed long 0. Afterwards DMS folds to ADO_ES, the same cast throws, and the catch returns the same 0L under ADO_ES. Callers elsewhere in the program do use the longer names freely, for instance DMS and Data wrapped in Convert.ToInt64, and ReportInUse cast straight to bool, so this equality matters.

For USER_U the visible change goes a little beyond the successful call. With "abc" as the id, the present code returns null because it never reads the id; afterwards Convert.ToInt32 throws a FormatException and the result is false, exactly as for User. An array that is too short also goes from null to false. With a typePortal of the wrong length USER_U already gives false, and it keeps doing so. A caller that relied on USER_U being a no-op would notice, but I think that is very unlikely, and it is still worth a search for uses of USER_U before release.

The comments need to follow. The one above the dispatch says each group pairs a short code with longer names, which stops being true there, so it should point to the folding instead. The remark in the trace case about having no entry in the catch switch stays correct. I keep the remarks on the boxed long and on the tick text beside their returns, since they explain values that would otherwise look arbitrary.

A test should pin two things. The first is that USER_U and User, given the same user object and arguments, both reach Update and return the same result, and that both return false for an id of "abc". The second is a sweep over every longer name with a four-character typePortal, comparing the type of the result with that of its short code: long for the SQL names, bool for the delete names, null for Legacy, Security and the trace names. The guard sweep needs no database, because the throw comes before any cast, and it covers the whole folding list as the catch sees it.

@@ -24,6 +24,10 @@
         /// <param name="paramArray">Object containing optional return object and type</param>
         public static object PortalMethod(PortalType pt, string typePortal, params object[] paramArray)
         {
+            // The names are folded before the try, so that the catch knows the call even when the
+            // guard throws.
+            PortalType code = ShortCode(pt);
+
             // One try covers the guard, the casts and the call, so a missing or wrongly typed
             // argument gives the fallback value below instead of reaching the caller.
             try
@@ -40,17 +44,11 @@
                 // objReturn stays null for the Clear and UpdatePassword cases, which keep no
                 // result, and for any PortalType that has no case.
                 object objReturn = null;
-                // Each group pairs a short code with longer names that lead to the same call, so
-                // any of those values reaches the same method with the same argument layout.
-                switch (pt)
+                // One case per call. ShortCode has already folded the longer names, so any name of
+                // a call reaches the same method with the same argument layout.
+                switch (code)
                 {
                     case (PortalType.ADO_ES):
-                    case (PortalType.ADO_NonQuere):
-                    case (PortalType.Data):
-                    case (PortalType.DMS):
-                    case (PortalType.ExecuteNonQuery):
-                    case (PortalType.Sql):
-                    case (PortalType.TableDatabase):
                         // paramArray[0] must be an HSIADO and paramArray[1] the SQL text. The
                         // method returns whatever ExecuteSQL returns, boxed.
                         objReturn = ((HSIADO)(paramArray[0])).ExecuteSQL((string)(paramArray[1]));
@@ -59,22 +57,15 @@
                         objReturn = ((HSIADO)(paramArray[0])).ExecuteScalarString((string)(paramArray[1]));
                         break;
                     case (PortalType.RPT_D):
-                    case (PortalType.Delete):
-                    case (PortalType.ReportInUse):
                         objReturn = ((DRANERELReport)(paramArray[0])).Delete((string)(paramArray[1]),
                                                                         (DRANERELReportType)(paramArray[2]));
                         break;
                     case (PortalType.RPT_U):
-                    case (PortalType.PortalODReport):
-                    case (PortalType.Report):
-                    case (PortalType.UpdteText):
-                    case (PortalType.Upsert):
                         objReturn =
                             ((DRANERELReport)(paramArray[0])).Upsert((string)(paramArray[1]), (DRANERELReportType)(paramArray[2]),
                                                                 (string)(paramArray[3]));
                         break;
                     case (PortalType.STR_BD1):
-                    case (PortalType.Misc):
                         objReturn = DRANERELStrings.BackDoor();
                         break;
                     case (PortalType.STR_BD2):
@@ -87,30 +78,25 @@
                         objReturn = DRANERELStrings.Decrypt((string)(paramArray[1]));
                         break;
                     case (PortalType.STR_E):
-                    case (PortalType.PasswordUtils):
                         objReturn = DRANERELStrings.Encrypt((string)(paramArray[1]));
                         break;
                     case (PortalType.SYS_U):
                         objReturn = ((DRANERELSystem)(paramArray[0])).Update((string)(paramArray[1]), (string)(paramArray[2]));
                         break;
                     case (PortalType.TRC_I):
-                    case (PortalType.HNTraceLabelInsert):
                         // The (int) cast unboxes, so the id must be a boxed int: a long or a
                         // string throws InvalidCastException. The trace cases have no entry in the
                         // catch switch, so their failures return null.
                         objReturn = ((DRANERELTrace)(paramArray[0])).InsertTraceLabel((int)(paramArray[1]), (string)(paramArray[2]));
                         break;
                     case (PortalType.TRC_VD):
-                    case (PortalType.HNTraceValueDelete):
                         objReturn = ((DRANERELTrace)(paramArray[0])).DeleteTraceValue((int)(paramArray[1]), (string)(paramArray[2]),
                                                                                  (string)(paramArray[3]));
                         break;
                     case (PortalType.TRC_VI):
-                    case (PortalType.HNTraceValueInsert):
                         objReturn = ((DRANERELTrace)(paramArray[0])).InsertTraceValue((int)(paramArray[1]), (string)(paramArray[2]));
                         break;
                     case (PortalType.TRC_VU):
-                    case (PortalType.HNTraceValueUpdate):
                         objReturn = ((DRANERELTrace)(paramArray[0])).UpdateTraceValue((int)(paramArray[1]), (string)(paramArray[2]),
                                                                                  (string)(paramArray[3]), (string)(paramArray[4]));
                         break;
@@ -118,18 +104,16 @@
                         ((HSIUC)(paramArray[0])).Clear(true);
                         break;
                     case (PortalType.UC_C2):
-                    case (PortalType.Legacy):
                         ((HSIUC)(paramArray[0])).Clear((int)(paramArray[1]), (string)(paramArray[2]), true);
                         break;
                     case (PortalType.USER_UP):
-                    case (PortalType.Security):
                         ((DRANERELUser)(paramArray[0])).UpdatePassword((string)(paramArray[1]), (string[])(paramArray[2]));
                         break;
                     case (PortalType.USER_UPT):
                         objReturn = ((DRANERELUser)(paramArray[0])).UpdatePasswordTemp((string)(paramArray[1]), (string)(paramArray[2]));
                         break;
                     // User id (as text), key and value of one user setting.
-                    case (PortalType.User):
+                    case (PortalType.USER_U):
                         // Convert.ToInt32 accepts the id as numeric text or any numeric type,
                         // unlike the unboxing casts of the trace cases. Text such as "abc" throws
                         // FormatException and returns false.
@@ -145,59 +129,88 @@
                 // call: 0, an empty string, false or null. This lets callers cast the result
                 // without checking for an exception first. A report save and a temporary password,
                 // whose success is an empty or null string, return the error's message instead.
-                switch (pt)
+                switch (code)
                 {
                     case (PortalType.ADO_ES):
-                    case (PortalType.ADO_NonQuere):
-                    case (PortalType.Data):
-                    case (PortalType.DMS):
-                    case (PortalType.ExecuteNonQuery):
-                    case (PortalType.Sql):
-                    case (PortalType.TableDatabase):
                         // The fallback is a boxed long 0, so callers that unbox the result must
                         // unbox it as long.
                         return 0L;
                     case (PortalType.ADO_EScale):
                         return string.Empty;
                     case (PortalType.RPT_D):
-                    case (PortalType.Delete):
-                    case (PortalType.ReportInUse):
+                    case (PortalType.SYS_U):
+                    case (PortalType.USER_U):
                         return false;
                     case (PortalType.RPT_U):
-                    case (PortalType.PortalODReport):
-                    case (PortalType.Report):
-                    case (PortalType.UpdteText):
-                    case (PortalType.Upsert):
+                    case (PortalType.USER_UPT):
                         return ex.Message;
                     case (PortalType.STR_BD1):
                     case (PortalType.STR_BD2):
                     case (PortalType.STR_D):
                     case (PortalType.STR_E):
-                    case (PortalType.Misc):
-                    case (PortalType.PasswordUtils):
                         // The string helpers fall back to the current DateTime tick count as text
                         // instead of an empty string, so their result is never empty, even on
                         // failure.
                         return DateTime.Now.Ticks.ToString();
-                    case (PortalType.SYS_U):
-                        return false;
                     case (PortalType.UC_C1):
                     case (PortalType.UC_C2):
-                    case (PortalType.Legacy):
+                    case (PortalType.USER_UP):
+                        // These calls keep no result on success either.
                         return null;
-                    case (PortalType.USER_U):
-                    case (PortalType.User):
-                        return false;
-                    case (PortalType.USER_UP):
-                    case (PortalType.Security):
-                        return null;
-                    case (PortalType.USER_UPT):
-                        return ex.Message;
                 }
                 // Reached for any PortalType without a case above, such as every trace call, so
                 // those failures return null.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fold the longer names of a portal call into its short code. This is the only list of
+        /// names that mean the same call; the choice of method and the choice of fallback value
+        /// both work from its result.
+        /// </summary>
+        /// <param name="pt">Type of portal method as named by the caller</param>
+        /// <returns>Short code of the call, or pt itself if it is not a longer name</returns>
+        private static PortalType ShortCode(PortalType pt)
+        {
+            switch (pt)
+            {
+                case (PortalType.ADO_NonQuere):
+                case (PortalType.Data):
+                case (PortalType.DMS):
+                case (PortalType.ExecuteNonQuery):
+                case (PortalType.Sql):
+                case (PortalType.TableDatabase):
+                    return PortalType.ADO_ES;
+                case (PortalType.Delete):
+                case (PortalType.ReportInUse):
+                    return PortalType.RPT_D;
+                case (PortalType.PortalODReport):
+                case (PortalType.Report):
+                case (PortalType.UpdteText):
+                case (PortalType.Upsert):
+                    return PortalType.RPT_U;
+                case (PortalType.Misc):
+                    return PortalType.STR_BD1;
+                case (PortalType.PasswordUtils):
+                    return PortalType.STR_E;
+                case (PortalType.HNTraceLabelInsert):
+                    return PortalType.TRC_I;
+                case (PortalType.HNTraceValueDelete):
+                    return PortalType.TRC_VD;
+                case (PortalType.HNTraceValueInsert):
+                    return PortalType.TRC_VI;
+                case (PortalType.HNTraceValueUpdate):
+                    return PortalType.TRC_VU;
+                case (PortalType.Legacy):
+                    return PortalType.UC_C2;
+                case (PortalType.Security):
+                    return PortalType.USER_UP;
+                case (PortalType.User):
+                    return PortalType.USER_U;
+            }
+            // Short codes, and values that stand for no call here, pass through unchanged.
+            return pt;
+        }
     }
 }
